If one of the Capture tab's panels fails to construct on the first read, that read throws, but every later read silently returns a shortened list of ribbon bars, with the failed panel and those after it missing. A failed read should leave nothing behind: later reads should try again and give either the complete set, in the same order, or the error, so users never get a half-filled tab.

InitializePanels treats an empty _panels as "not built yet" and anything else as "finished". It also adds each panel straight to _panels as it is constructed. These two habits conflict when a constructor throws, which the comment above the check says can happen, for example in CameraOffsetUI when the processor is missing. The exception leaves the method with the earlier panels already stored, and the next call takes that non-empty list for a completed one.

With CameraOffsetUI throwing, the first read today fails after six panels are in _panels, from FrameBufferSizeUI to SubscriptionRateUI. The second read sees a Count of 6, skips construction and returns those six, so CameraOffsetUI and SmearCorrectionUI are gone for the life of the object with no further error. Once the panels are collected separately, the same failure leaves Count at 0. The second read constructs again: it throws again if the processor is still missing, or returns all eight if it has become available. When FrameBufferSizeUI itself throws, Count is already 0 today and the next read already retries, so that case keeps its behaviour.

I want to gather the panels in a local list and copy them into _panels only after the last constructor has returned. The empty check then means exactly what its comment claims, with no extra flag to keep in step. Clearing _panels in a catch block would also work, but it repairs a bad state after the fact where the local list never creates one. Catching the failure per panel and carrying on with the rest would hide the error and make the shortened tab official, which is the opposite of what is wanted. Copying into the existing list also lets the field stay as it is, and successful reads keep returning the same list instance.

There is a cost: a retry constructs the early panels afresh, and those from the failed attempt are dropped. They have not been handed to any reader, so no stale panel ends up in the tab. If a panel constructor registers itself with the trunk, a dropped panel could probably linger there; that still has to be checked in the panel classes. The other visible difference is that a repeated read under a lasting fault now throws each time instead of only once. That is intended, since the comments promise a cached list only once the panels exist. Both comments should state the failure rule.

A test should use a trunk that makes CameraOffsetUI throw, read RibbonBars twice and expect the exception both times. It should then make the processor available and expect eight bars, FrameBufferSizeUI first and SmearCorrectionUI last. A further read of UICollection should return the same list instance, which pins down that caching after success still holds.

@@ -2,7 +2,9 @@
  * Supplies the Capture ribbon tab: its localized name, its privilege key and its list of ribbon
  * bars. The constructor sets the resource culture first, so every resource string read afterwards
  * uses it, and it rejects trunks without the capture interface. Panels are created lazily on the
- * first read of UICollection or RibbonBars, and both then return the same list.
+ * first read of UICollection or RibbonBars, and both then return the same list. A read that fails
+ * because a panel cannot be constructed keeps none of the panels, so the next read starts over
+ * instead of returning an incomplete tab.
  */
 using System.Collections.Generic;
 using Fenreria.Interfaces;
@@ -35,9 +37,10 @@
 
         private List<UIElement> InitializePanels()
         {
-            // An empty list means the panels are not built yet; later calls return the cached
-            // panels without constructing new ones. Any panel constructor can throw here, e.g.
-            // CameraOffsetUI when the processor is missing.
+            // An empty list means the panels are not built yet; once all of them are built, later
+            // calls return the cached panels without constructing new ones. Any panel constructor
+            // can throw here, e.g. CameraOffsetUI when the processor is missing. The cached list
+            // then stays empty and the next call tries again.
             if (_panels.Count == 0)
             {
                 if (CoreLogicTrunk == null)
@@ -45,14 +48,18 @@
                     throw new CoreLogicException("No Core Logic Object has been set");
                 }
                 // The bars are listed in the order they are added.
-                _panels.Add(new FrameBufferSizeUI(CoreLogicTrunk));
-                _panels.Add(new WriteProtectUI(CoreLogicTrunk, false));
-                _panels.Add(new ProcessingUI(CoreLogicTrunk));
-                _panels.Add(new FrameCommentUI(CoreLogicTrunk));
-                _panels.Add(new ReferenceUI(CoreLogicTrunk));
-                _panels.Add(new SubscriptionRateUI(CoreLogicTrunk));
-                _panels.Add(new CameraOffsetUI(CoreLogicTrunk));
-                _panels.Add(new SmearCorrectionUI(CoreLogicTrunk));
+                var newPanels = new List<UIElement>();
+                newPanels.Add(new FrameBufferSizeUI(CoreLogicTrunk));
+                newPanels.Add(new WriteProtectUI(CoreLogicTrunk, false));
+                newPanels.Add(new ProcessingUI(CoreLogicTrunk));
+                newPanels.Add(new FrameCommentUI(CoreLogicTrunk));
+                newPanels.Add(new ReferenceUI(CoreLogicTrunk));
+                newPanels.Add(new SubscriptionRateUI(CoreLogicTrunk));
+                newPanels.Add(new CameraOffsetUI(CoreLogicTrunk));
+                newPanels.Add(new SmearCorrectionUI(CoreLogicTrunk));
+
+                // Only a complete set is cached.
+                _panels.AddRange(newPanels);
             }
             return _panels;
         }
